Virtual calls are often left unresolved even when the stack evaluator reports a usable `this` type. The concrete override is only found when that exact type declares the method itself. So a call on a type that inherits its implementation from an intermediate class, or from the base method, is dropped. Any override that has further overrides also blocks resolution, even when those overrides sit in unrelated sibling classes. Resolution should walk the real inheritance chain and find the implementation that will run. It should still refuse whenever a more derived override could take over.

When `EvaluatePrivate` meets a virtual method that has overrides and is not the abstract one-override shortcut, it hands the call to `TryDetermineCallWithStackEvaluator`. That method asks the stack evaluator for the type of the value the call is made on and resolves it to a `TypeDefinition`. It then looks for an entry in `overrides` whose `DeclaringType` is exactly that type. If it finds one, it refuses whenever `GetOverrides` reports any children for that entry. If the type is not the declaring type of a direct override, it gives up, `EvaluatePrivate` returns null, and the call counts as unknowable.

That exact-match lookup is the weakness. `overrides` probably holds only the direct overrides of the base method, one level down. The lookup also never considers that the receiver's class may declare nothing and simply inherit. Take `Base` with a virtual `M`, `Mid : Base` overriding `M`, and `Leaf : Mid` with no override, plus a method doing `new Leaf().M()`. The call is `callvirt Base::M`. `overrides` is `[Mid::M]`, and `Mid::M` has no overrides of its own. Today the stack reports `Leaf`, which is not `Base`, so it gets past the "no concrete type info" line. `FirstOrDefault` then finds no override declared in `Leaf` and returns false, even though `Mid::M` is certainly the method that runs.

The children check is also too blunt. Add `Other : Mid` with its own override of `M` and keep the call on `Leaf`. Nothing changes in the first example, since `Leaf` still fails. But if the stack reported `Mid`, the old code sees `Other::M` as a child of `Mid::M` and refuses. That is correct, because the value could really be an `Other`. When the receiver is `Leaf`, though, `Other` is a sibling and can never be the runtime type. The right question is not whether the found implementation has overrides anywhere. It is whether any override lives in a type that derives from the receiver's type.

So I want the real rule the runtime uses. Walk from the receiver's type up through its base types, and take the first one that declares a method in the override tree rooted at the method being called. Then refuse if any method in that tree is declared in a class that sits below the receiver's type. That later check stands in for the old children check. It is needed because the stack evaluator's `ThisType` is probably sometimes a static type, not the exact runtime type. The existing code already treats it that way.

The tree has to cover more than `overrides`. An override found three levels down is only reachable through `GetOverrides` of its parent. I will collect it breadth-first, starting with the base method and its direct overrides, and track what I have visited in a `HashSet` so a strange annotation graph cannot loop forever. The base method goes into the tree first. That lets the walk land on it when no class between the receiver and the declaring type overrides anything. With `Base::M` virtual and only `Sibling : Base` overriding it, a call on `Leaf : Base` resolves to `Base::M` itself. Today it resolves to nothing.

I considered widening the direct `FirstOrDefault` to search the collected tree, and keeping the children test as it is. That still fails for inherited implementations, because the receiver never declares anything. It also keeps refusing in the sibling case. The base-chain walk fixes both with one idea, so that is the one I take.

The base chain is built by repeatedly resolving `BaseType`. `Resolve()` can return null when an assembly is missing, which the constrained branch already guards against. In that case the chain simply stops. If no implementation was found before the break, the method returns false as before. The subclass test needs the opposite bias. If walking up from an override's declaring type hits an unresolvable base, I cannot prove that type is not below the receiver, so I treat it as possibly derived and refuse. To avoid needless refusals, any tree method declared on the receiver's own ancestry is skipped first. Those types are above it, not below. The same skip covers the base method itself.

Interfaces fit the same scheme. The linker's overrides for an interface method are probably its implementations in classes. The walk from the receiver finds the implementing class, or the base class it inherits from, by matching `DeclaringType`. The interface method sits in the tree but has no `BaseType`, so the subclass test returns false for it at once. If the found implementation is abstract, for instance an `abstract override` in an intermediate class, the runtime type must be something more derived, so I return false.

The earlier guards stay as they are: the `Failed` check, the null `ThisType`, the failed resolve, and the comparison against `call.MethodResolved.DeclaringType`. Only the part after them changes. The method now needs the root of the tree, which is the `resolvedMethod` that `EvaluatePrivate` holds after a possible constrained swap. That is the method `overrides` was computed from, so I pass it in alongside `overrides` and the call site changes to match. The method is private, so nothing outside depends on its signature. `Evaluate`, `AllKnowableCalls` and the static constructor analyzer's use of `Evaluate` keep their shapes. They simply get a `KnowableCallInstruction` where they used to get null, and they already handle both.

The old comment about `Derived2` implementing `Method` still describes a real refusal, so it moves to the new subclass check, where it remains true. A second comment describes the newly handled inherited case. The `HashSet`, `Queue` and `List` types come from `System.Collections.Generic`, and `Any` and `FirstOrDefault` come from `System.Linq`. Both namespaces are already imported.

Checking the earlier behaviours against the new lines: with the receiver `Mid` and `Other : Mid` overriding, the walk finds `Mid::M`. `Other` is not on `Mid`'s ancestry, and its base chain reaches `Mid`, so the method refuses, as the old code did. With the receiver `Mid` and no `Other`, it returns `Mid::M`, also as before. With the receiver `Leaf`, it now returns `Mid::M` in both configurations.

Tests should pin down several cases. An inherited implementation two levels up resolves to the intermediate override. A receiver with only sibling overrides resolves to the base method. A receiver whose subclass overrides is still refused. A receiver outside the hierarchy is refused. An abstract intermediate implementation is refused. An override whose declaring type has an unresolvable base causes a refusal rather than a guess.

@@ -89,7 +89,7 @@
 				else if (overrides != null && overrides.Count > 0)
 				{
 					MethodDefinition determinedCall;
-					if (TryDetermineCallWithStackEvaluator(call, overrides, out determinedCall))
+					if (TryDetermineCallWithStackEvaluator(call, resolvedMethod, overrides, out determinedCall))
 					{
 						resolvedMethod = determinedCall;
 					}
@@ -103,7 +103,7 @@
 			return new KnowableCallInstruction(call, resolvedMethod);
 		}
 
-		private bool TryDetermineCallWithStackEvaluator(CallInstruction call, List<MethodDefinition> overrides, out MethodDefinition determinedCall)
+		private bool TryDetermineCallWithStackEvaluator(CallInstruction call, MethodDefinition baseMethod, List<MethodDefinition> overrides, out MethodDefinition determinedCall)
 		{
 			var stackResult = _inspector.StackEvaluator.EvaluateForCall(call);
 			determinedCall = null;
@@ -118,12 +118,70 @@
 
 			if (resolvedCallType == call.MethodResolved.DeclaringType) return false; // no concrete type info
 
-			var concreteOverride = overrides.FirstOrDefault(o => o.DeclaringType == resolvedCallType);
-			if (concreteOverride == null) return false; // type wasn't an override for this method. this can happen depending on the structure of the class
-			var children = _context.Annotations.GetOverrides(concreteOverride);
-			if (children != null && children.Count > 0) return false; // there's still more info to know (eg callvirt Base::Method on Derived, but Derived has Derived2 : Derived and Derived2 implements Method)
-			determinedCall = concreteOverride;
+			var overrideTree = CollectOverrideTree(baseMethod, overrides);
+			var ancestry = SelfAndBaseTypes(resolvedCallType);
+
+			// the concrete type may inherit its implementation rather than declare one itself
+			// (eg callvirt Base::Method on Derived2, where Derived : Base implements Method and Derived2 : Derived does not)
+			MethodDefinition implementation = null;
+			foreach (var type in ancestry)
+			{
+				implementation = overrideTree.FirstOrDefault(m => m.DeclaringType == type);
+				if (implementation != null) break;
+			}
+			if (implementation == null || implementation.IsAbstract) return false; // type isn't part of this method's hierarchy, or its base chain couldn't be resolved far enough
+
+			// the value on the stack may still be of a more derived type than we know about. if any override lives in a type deriving from it, we can't tell which implementation runs
+			// (eg callvirt Base::Method on Derived, but Derived has Derived2 : Derived and Derived2 implements Method)
+			if (overrideTree.Any(m => !ancestry.Contains(m.DeclaringType) && MayDeriveFrom(m.DeclaringType, resolvedCallType))) return false;
+
+			determinedCall = implementation;
 			return true;
+		}
+
+		private List<MethodDefinition> CollectOverrideTree(MethodDefinition baseMethod, List<MethodDefinition> directOverrides)
+		{
+			var tree = new List<MethodDefinition> { baseMethod };
+			var visited = new HashSet<MethodDefinition> { baseMethod };
+			var pending = new Queue<MethodDefinition>(directOverrides);
+			while (pending.Count > 0)
+			{
+				var method = pending.Dequeue();
+				if (!visited.Add(method)) continue;
+				tree.Add(method);
+				var children = _context.Annotations.GetOverrides(method);
+				if (children == null) continue;
+				foreach (var child in children)
+				{
+					pending.Enqueue(child);
+				}
+			}
+			return tree;
+		}
+
+		private static List<TypeDefinition> SelfAndBaseTypes(TypeDefinition type)
+		{
+			var types = new List<TypeDefinition>();
+			var current = type;
+			while (current != null && !types.Contains(current))
+			{
+				types.Add(current);
+				current = current.BaseType == null ? null : current.BaseType.Resolve();
+			}
+			return types;
+		}
+
+		private static bool MayDeriveFrom(TypeDefinition type, TypeDefinition ancestor)
+		{
+			var baseType = type.BaseType;
+			while (baseType != null)
+			{
+				var resolvedBase = baseType.Resolve();
+				if (resolvedBase == null) return true; // an unresolvable base could be anything, so assume the worst
+				if (resolvedBase == ancestor) return true;
+				baseType = resolvedBase.BaseType;
+			}
+			return false;
 		}
 	}
 }
